The animated sprite can only play one clip at a time. To run an intro, a loop and an outro, a game script has to hook the completion callback and start each clip itself, so every script keeps its own bookkeeping.

Let callers line up clips, by name or index, from a chosen frame and in reverse if wanted, to follow the current one in order. They also need to see how many are waiting, drop them, skip ahead out of a looping clip, and hear when the line-up has run out. Playing directly, stopping, switching animation data or changing the custom behaviour discards waiting clips. Scripts that line nothing up must see no difference.

The component has room for exactly one request. Each request stores its id in m_ClipId, raises the started callback and takes over from whatever was there. When a clip finishes, OnAnimationCompleted calls m_AnimationCompleteDelegate and, if the request counter has not moved, sets m_CurrentClip to null. Nothing in that path can remember what should come next, so a chain of clips exists only as code in somebody's callback.

Take an idle sprite where a script wants clip 1 followed by clip 2. Calling Play(1) and then Play(2) today moves m_PlayRequestCount from 0 to 1 to 2, and clip 2 simply replaces clip 1. The working alternative is a completion handler that checks for id 1 and calls Play(2) from inside the callback. That is exactly what the counter comparison allows for, but each script has to write its own handler and its own state.

With the new members the same script calls Play(1) and PlayQueued(2). The counter stays at 1 and QueuedClipCount reads 1. When clip 1 completes, the callback receives 1, the current clip is cleared, and the head of the queue starts, so the counter becomes 2 and the started callback receives 2. When clip 2 completes, the callback receives 2, nothing is waiting, and m_QueueCompletedDelegate is raised once.

OnAnimationCompleted is the right place to advance, because it is where the behaviours report that a clip is over and where the counter already tells me whether the callback made its own choice. Starting the next clip after the callback returns means a Play made inside it still wins. I considered watching IsPlaying in Update instead, but a paused clip probably reads as not playing too, and polling would start the next clip later than a callback can today.

The protected Play is the funnel for direct requests, and a direct request should replace everything, including clips in waiting. Otherwise a hit reaction played over a queued walk sequence would be followed by leftovers of that sequence. Yet a start that comes from the queue must not empty the queue. So I keep Play with its signature, have it discard the waiting clips, and move the body into a private StartClip that both routes share. Subclasses that call Play keep working.

Queueing on an idle sprite should start at once, which raises the question of what idle means. IsPlaying alone is not enough, since queueing behind a paused clip must not cut that clip off. m_CurrentClip alone is not enough either, because I can't assume that Stop clears it. I therefore keep m_IsClipUnfinished, set as StartClip begins and reset on completion or when playback is abandoned, and treat the sprite as idle only when that flag and IsPlaying are both false.

Setting the flag at the top of StartClip, before the started callback, matters. If a started handler for clip 0 queues clip 1, the sprite has to count as busy already. Otherwise clip 1 would start inside the handler and overwrite m_ClipId while the outer start was still in progress. With the flag up, clip 1 just waits. The same holds during the completion callback of a running clip: a handler that queues something adds it to the end, and the clip at the head is the one that starts.

Invalid ids need a defined result. The else branch already reports completion immediately for them, and -1 is what an unknown name turns into. In the queue such an entry keeps its place and goes through the same branch when its turn comes. With clip 1 playing and -1 and 2 waiting, the completed callback receives 1, then -1, and clip 2 starts straight away. Each entry is dequeued before it starts, so a run of bad ids nests only as deep as the queue is long and then ends.

A looping clip probably never reports completion, so clips queued behind it would wait for good. I don't want to guess from ClipTime when a loop has come round, because how each behaviour maintains that value is its own affair. A public PlayNextQueued gives the caller the decision instead: it starts the head immediately and returns false when nothing waits. That covers an intro, a loop held until the game says so, and an outro. The clip it cuts short raises no completed callback, just as a direct Play over a running valid clip raises none.

Stop has to discard the queue before it reaches the behaviour. A behaviour may well report completion from its own Stop, and if clips were still waiting at that moment the sprite would start the next one in answer to a request to stop. Discarding first makes the order inside the behaviour irrelevant. Setting or removing a custom behaviour gets the same treatment, since the object stepping the current clip is swapped out and its completion may never arrive. Without that the queue would hang behind a clip nobody advances.

Switching AnimationData to a different object is another case. Names are turned into ids when the clip is queued, matching how Play does it, so the waiting ids belong to the old data and could point at unrelated clips in the new one. The setter clears them inside its existing inequality check, which means assigning the same data again leaves the queue alone. I leave the clip in progress untouched there, because the setter does not stop it today either.

The per-clip completed callback can't say that a whole line-up is finished, so I add a separate delegate for that. It fires when a clip started from the queue completes and nothing is left. It does not fire for a lone direct Play, and not after a Stop, because abandoning the queue also resets m_IsPlayingFromQueue. By then the current clip has been cleared, so the handler can queue a new round safely. One consequence needs documenting: a bad id queued on an idle sprite finishes at once and so raises it immediately.

For existing callers the queue is always empty. OnAnimationCompleted then raises the same callback with the same id, clears the current clip under the same condition, finds nothing to start and returns. A direct Play still bumps the counter before the started callback and goes on through the same valid and invalid branches. The game's tests already play a clip by name, in reverse and with a missing name, and check IsPlaying afterwards. Those should hold as they are.

New tests should pin the order first: play one clip, queue two, and expect three completions in sequence and a single end-of-queue call. Others should cover a missing name in the middle, queueing from both callbacks, queueing behind a paused clip, and a direct Play, a Stop and a data switch each leaving QueuedClipCount at 0. It still has to be checked that every behaviour finishes its own bookkeeping before it reports completion, although a callback that calls Play already depends on that today.

@@ -1,14 +1,20 @@
 /*
  * Plays a sprite flipbook: a clip is picked by index or name from the assigned animation data, and
  * frame stepping is handed to a behaviour object that this component's Update advances each frame.
- * Every Play overload funnels into the protected Play(int, int, bool). That method bumps a request
- * counter and raises the started callback. It then either starts a behaviour chosen from the
- * clip's wrap mode or, for an invalid id, reports completion at once. OnAnimationCompleted uses
- * the counter to tell whether its own callback started a new clip before it clears the current
- * one. A custom behaviour, once set, replaces wrap-mode selection for later Play calls until
- * removed.
+ * Every Play overload funnels into the protected Play(int, int, bool), which drops any queued clips
+ * and hands over to StartClip. StartClip bumps a request counter and raises the started callback.
+ * It then either starts a behaviour chosen from the clip's wrap mode or, for an invalid id, reports
+ * completion at once. OnAnimationCompleted uses the counter to tell whether its own callback
+ * started a new clip before it clears the current one. A custom behaviour, once set, replaces
+ * wrap-mode selection for later clips until removed.
+ *
+ * The PlayQueued methods line clips up behind the current one. OnAnimationCompleted starts the next
+ * waiting clip through StartClip, so queued clips raise the same callbacks as played ones. Anything
+ * that ends playback without a completion (a direct Play, Stop, a change of custom behaviour) also
+ * drops the queue.
  */
 using System;
+using System.Collections.Generic;
 using Landano.Advertisements;
 using UnityEngine;
 
@@ -22,15 +28,23 @@
     public delegate void AnimationStartedDelegate(LandanoAnimatedSprite animSprite, int clipId);
     public delegate void AnimationEventDelegate(LandanoAnimatedSprite animSprite, LandanoSpriteAnimationClip clip, LandanoSpriteAnimationFrame frame, int frameNum);
     public delegate void AnimationCompletedDelegate(LandanoAnimatedSprite animSprite, int clipId);
-
-    /// <summary>
-    /// Optional callbacks: started fires on every Play request before the id is checked, the event
-    /// one only through TriggerFrameEvent, and completed from OnAnimationCompleted, including
-    /// straight after a Play with an invalid id.
+    public delegate void QueueCompletedDelegate(LandanoAnimatedSprite animSprite);
+
+    /// <summary>
+    /// Optional callbacks: started fires on every Play request and every queued clip's turn, before
+    /// the id is checked, the event one only through TriggerFrameEvent, and completed from
+    /// OnAnimationCompleted, including straight after a Play with an invalid id.
     /// </summary>
     public AnimationStartedDelegate m_AnimationStartedDelegate;
     public AnimationEventDelegate m_AnimationEventDelegate;
     public AnimationCompletedDelegate m_AnimationCompleteDelegate;
+
+    /// <summary>
+    /// Optional callback: fires after the completed one when a clip that was started from the queue
+    /// completes and no other clip is waiting. Dropping the queue through Play or Stop does not
+    /// raise it.
+    /// </summary>
+    public QueueCompletedDelegate m_QueueCompletedDelegate;
 
     [SerializeField, HideInInspector]
     protected LandanoSpriteAnimationData m_AnimationData;         // animation data reference to be played back
@@ -48,10 +62,35 @@
     private LandanoSpriteAnimationBehaviour m_CurrentBehaviour = null;        // the reference to the current animator (logic)
     private bool m_IsUsingCustomBehaviour = false;              // is using a custom behaviour/animator
     /// <summary>
-    /// Incremented by each Play; OnAnimationCompleted compares it before and after its callback to
-    /// detect a Play issued from inside that callback.
-    /// </summary>
-    private int m_PlayRequestCount = 0;                         // number of Play requests made so far
+    /// Incremented by each clip start, direct or queued; OnAnimationCompleted compares it before and
+    /// after its callback to detect a clip started from inside that callback.
+    /// </summary>
+    private int m_PlayRequestCount = 0;                         // number of clip starts requested so far
+
+    /// <summary>
+    /// One waiting request: the same three values that a direct Play takes.
+    /// </summary>
+    private struct QueuedClip
+    {
+        public readonly int ClipId;
+        public readonly int Frame;
+        public readonly bool PlayInReverse;
+
+        public QueuedClip(int clipId, int frame, bool playInReverse)
+        {
+            ClipId = clipId;
+            Frame = frame;
+            PlayInReverse = playInReverse;
+        }
+    }
+
+    private readonly Queue<QueuedClip> m_QueuedClips = new Queue<QueuedClip>();   // clips waiting for their turn
+    /// <summary>
+    /// True from the start of a clip until it completes or is abandoned. Unlike IsPlaying it does not
+    /// depend on the behaviour, so a paused clip still holds the queue back.
+    /// </summary>
+    private bool m_IsClipUnfinished = false;
+    private bool m_IsPlayingFromQueue = false;                  // was the latest clip started from the queue
 
     public LandanoSpriteAnimationData AnimationData
     {
@@ -62,6 +101,8 @@
             // which also shows that clip's first frame.
             if (m_AnimationData != value)
             {
+                // Waiting clips hold ids into the old data, which mean nothing in the new one.
+                ClearQueue();
                 m_AnimationData = value;
                 ClipId = 0;
             }
@@ -114,6 +155,11 @@
     public bool IsReverse { get { return m_CurrentClip != null && m_CurrentBehaviour != null && m_CurrentBehaviour.IsInReverse; } }
     public bool IsUsingCustomBehaviour { get { return m_IsUsingCustomBehaviour; } }
 
+    /// <summary>
+    /// Number of clips still waiting; the clip being played is not counted.
+    /// </summary>
+    public int QueuedClipCount { get { return m_QueuedClips.Count; } }
+
     public float ClipTime
     {
         get
@@ -176,6 +222,72 @@
         Play(clipId:clipId, frame: frame, playInReverse: playInReverse);
     }
 
+    /// <summary>
+    /// Plays the clip once the current one and all clips queued earlier have completed, or at once
+    /// if the sprite is idle. A looping clip holds the queue until PlayNextQueued is called.
+    /// </summary>
+    /// <param name='name'>
+    /// Clip name, looked up now. An unknown name keeps its place in the queue and completes
+    /// immediately when its turn comes.
+    /// </param>
+    public void PlayQueued(string name, bool playInReverse = false)
+    {
+        PlayQueuedFromFrame(name, 0, playInReverse);
+    }
+
+    public void PlayQueued(int clipId, bool playInReverse = false)
+    {
+        PlayQueuedFromFrame(clipId, 0, playInReverse);
+    }
+
+    public void PlayQueuedFromFrame(string name, int frame, bool playInReverse = false)
+    {
+        int id = m_AnimationData ? m_AnimationData.GetClipIdByName(name) : -1;
+        PlayQueuedFromFrame(id, frame, playInReverse);
+    }
+
+    public void PlayQueuedFromFrame(int clipId, int frame, bool playInReverse = false)
+    {
+        m_QueuedClips.Enqueue(new QueuedClip(clipId, frame, playInReverse));
+
+        // Both checks are needed: a paused clip is unfinished without playing, and a clip resumed
+        // after Stop plays without being marked unfinished.
+        if (m_IsClipUnfinished == false && IsPlaying == false)
+        {
+            PlayNextQueued();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next waiting clip right away, which is the way out of a looping clip. A clip that
+    /// is cut short like this does not raise the completed callback.
+    /// </summary>
+    /// <returns>
+    /// False if no clip was waiting; the current clip then carries on.
+    /// </returns>
+    public bool PlayNextQueued()
+    {
+        if (m_QueuedClips.Count == 0)
+        {
+            return false;
+        }
+
+        // Dequeued before it starts, so an invalid id that completes inside StartClip moves on to
+        // the clip after it.
+        QueuedClip next = m_QueuedClips.Dequeue();
+        m_IsPlayingFromQueue = true;
+        StartClip(next.ClipId, next.Frame, next.PlayInReverse);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops all waiting clips and leaves the current one playing.
+    /// </summary>
+    public void ClearQueue()
+    {
+        m_QueuedClips.Clear();
+    }
+
     public void Pause()
     {
         if (m_CurrentBehaviour!=null)
@@ -198,6 +310,9 @@
 
     public void Stop()
     {
+        // Dropped first: should the behaviour report completion while stopping, no waiting clip may
+        // start in response.
+        AbandonQueue();
         if (m_CurrentBehaviour != null)
             m_CurrentBehaviour.Stop();
     }
@@ -205,7 +320,9 @@
     public void SetCustomBehaviourForAllAnimations(LandanoSpriteAnimationBehaviour behaviour)
     {
         // The custom behaviour becomes current immediately, and CreateBehaviour skips selection
-        // while the flag is set, so this one object plays every clip.
+        // while the flag is set, so this one object plays every clip. The replaced behaviour no
+        // longer advances and so may never complete its clip; nothing can wait for it.
+        AbandonQueue();
         m_IsUsingCustomBehaviour = true;
         m_CurrentBehaviour = behaviour;
     }
@@ -213,9 +330,11 @@
     public void RemoveCustomBehaviour()
     {
         // Clearing the behaviour makes IsPlaying false; the next Play builds a wrap-mode
-        // behaviour, since a null current behaviour counts as different.
+        // behaviour, since a null current behaviour counts as different. The clip it was playing
+        // will not complete, so the queue goes with it.
         if (m_IsUsingCustomBehaviour == true)
         {
+            AbandonQueue();
             m_IsUsingCustomBehaviour = false;
             m_CurrentBehaviour = null;
         }        
@@ -235,15 +354,53 @@
         int playRequestCount = m_PlayRequestCount;
         if (m_AnimationCompleteDelegate != null)
             m_AnimationCompleteDelegate(this, m_ClipId);
-        if (playRequestCount == m_PlayRequestCount)
-            m_CurrentClip = null;
+        if (playRequestCount != m_PlayRequestCount)
+            return;
+
+        m_CurrentClip = null;
+        m_IsClipUnfinished = false;
+
+        // The callback made no choice of its own, so the next waiting clip takes over.
+        if (PlayNextQueued())
+            return;
+
+        // Reset before the callback, which may queue or play clips again.
+        if (m_IsPlayingFromQueue)
+        {
+            m_IsPlayingFromQueue = false;
+            if (m_QueueCompletedDelegate != null)
+                m_QueueCompletedDelegate(this);
+        }
     }
 
     protected void Play(int  clipId, int frame, bool playInReverse)
     {
-        // The counter is bumped first so that a Play made from inside a completion callback is
-        // seen by OnAnimationCompleted.
+        // A direct request replaces everything, including clips that were still waiting.
+        AbandonQueue();
+        StartClip(clipId, frame, playInReverse);
+    }
+
+    /// <summary>
+    /// Forgets the waiting clips and the state of the current one, for every case where playback is
+    /// replaced or ended without a completion.
+    /// </summary>
+    private void AbandonQueue()
+    {
+        ClearQueue();
+        m_IsClipUnfinished = false;
+        m_IsPlayingFromQueue = false;
+    }
+
+    /// <summary>
+    /// Starts a clip for a direct Play or for the queue, leaving the waiting clips alone.
+    /// </summary>
+    private void StartClip(int clipId, int frame, bool playInReverse)
+    {
+        // The counter is bumped first so that a clip started from inside a completion callback is
+        // seen by OnAnimationCompleted. The clip counts as unfinished before the started callback,
+        // so a clip queued from there waits instead of starting in the middle of this one.
         m_PlayRequestCount++;
+        m_IsClipUnfinished = true;
         m_ClipId = clipId;
 
         if (m_AnimationStartedDelegate != null)
@@ -260,8 +417,8 @@
         }
         else
         {
-            // The previous behaviour is left in place; only the completed callback fires and the
-            // current clip is cleared unless that callback plays again.
+            // The previous behaviour is left in place; the completed callback fires and, unless it
+            // plays again, the current clip is cleared and the next waiting clip, if any, starts.
             OnAnimationCompleted();
         }
     }
